The XAVC export item decides between the XDCAM and plain file destinations purely from the output path. Someone preparing XDCAM output in an ordinary folder, or wanting a plain file on an XDCAM drive, has no way to say so. Let callers state the destination explicitly for an export. Exports that state nothing must keep today's path-based choice.

The destination handed to the exporter comes from a single expression: if `XdcamUtils.IsXdcamDrive(DstFilePath)` is true it is `Destination.XDCAM`, otherwise it is `Destination.FILE`. The path therefore answers two questions at once, where the output goes and which kind of output it is. Those usually agree, but not always. Material can be staged in a normal folder before it reaches a disc, and a drive recognised as XDCAM can be given a plain file. The neighbouring fields, `Quality` and `ClosedGop`, come straight from properties the caller sets, so the destination is the one choice here that a caller can only influence by changing the path.

I want an optional property, `DestinationOverride`, typed as a nullable `Destination`. Null means that nobody has expressed a preference and the path decides, as now. A plain bool such as "force XDCAM" would cover only half of the need, because it could not ask for a plain file on an XDCAM drive, and two bools could contradict each other. A non-nullable `Destination` would need a default, and either value would silently change what some existing exports get. Reusing the exporter's own enum also avoids a second set of names that has to be mapped.

Take a `DstFilePath` of `D:\staging\clip.mxf`, on a drive for which `IsXdcamDrive` returns false. Today the destination is `Destination.FILE`, whatever the caller intends. With the property left null it is still `Destination.FILE`; with the property set to `Destination.XDCAM` it becomes `Destination.XDCAM`. In the opposite case, a path for which the check returns true gives `Destination.XDCAM` today, and setting the property to `Destination.FILE` gives `Destination.FILE`.

I put the decision in a small private method, `ResolveDestination`, so that the initializer for the parameter object stays a flat list of assignments. An explicit value returns before the drive check, so the path is not examined at all when the caller has already decided. The value is passed on as given, in the same spirit as `Quality`. Whether the exporter accepts `Destination.XDCAM` for a folder that is not on such a drive is its own matter and still has to be checked against the library. `ExportItem.cs` creates this item with `new XavcExportItem`, and since it sets no override it keeps the path-based result. The header comment says the destination is chosen from `DstFilePath`, which would no longer be the whole truth, so it has to mention the override too.

A test should pin down that a null override follows the drive check, and that each of the two enum values wins over it. The most useful cases are the ones where the override and the path disagree, since a mistake in precedence would not show up when they agree. For an ordinary folder, that means null giving `Destination.FILE` and an explicit `Destination.XDCAM` coming through unchanged. The reverse case needs a path the drive check accepts, which probably calls for real hardware or a manual check.

@@ -2,7 +2,8 @@
  * Produces the parameter object for the MXF XAVC exporter. Param validates both Codec and
  * AudioChannelNumber against their tables, so either missing key gives ArgumentOutOfRangeException
  * rather than a lookup failure. It then returns a new Param carrying the mapped VideoFormat and
- * AudioFormat enums, Quality and IsClosedGop as given, and a destination chosen from DstFilePath.
+ * AudioFormat enums, Quality and IsClosedGop as given, and a destination that is
+ * DestinationOverride when set and otherwise chosen from DstFilePath.
  * All values stay enums or bools, with no uint casts.
  */
 namespace Cytaria.Contents.Transfer
@@ -66,6 +67,25 @@
         /// MXF_AES3_PCM_24BIT.
         /// </summary>
         public DefaultAudioFormat AudioChannelNumber { get; set; }
+        /// <summary>
+        /// Destination to hand to the exporter regardless of where DstFilePath points, for example
+        /// XDCAM output prepared in an ordinary folder. Null, the default, leaves the choice to the
+        /// drive check on DstFilePath. Passed through unchecked, like Quality.
+        /// </summary>
+        public Destination? DestinationOverride { get; set; }
+
+        /// <summary>
+        /// An explicit override wins, and the drive is then not checked at all.
+        /// </summary>
+        private Destination ResolveDestination()
+        {
+            if (DestinationOverride.HasValue)
+            {
+                return DestinationOverride.Value;
+            }
+
+            return XdcamUtils.IsXdcamDrive(DstFilePath) ? Destination.XDCAM : Destination.FILE;
+        }
 
         private bool Validate()
         {
@@ -88,7 +108,7 @@
                     Quality = Quality,
                     ClosedGop = IsClosedGop,
                     AudioFormat = _audioFormatTable[AudioChannelNumber],
-                    Destination = XdcamUtils.IsXdcamDrive(DstFilePath) ? Destination.XDCAM : Destination.FILE,
+                    Destination = ResolveDestination(),
 
                 };
             }
